The setup wizard publishes which step is on screen, but nothing about where that step sits. A view cannot show "step 2 of 4", and it cannot tell whether Next or Back leads anywhere; moving past either end simply throws. Please make the wizard publish, for binding, the current step's number, the total, and whether a step lies ahead or behind. Missing steps must not be counted, though the step on screen always is. The values must be refreshed on every move, before a background step starts working. Navigation itself, including the exception at the ends, must stay as it is.

The scenario records a position on every move: goStep stores the step's key in currentIndex and then assigns CurrentStep. The key is private, though, and CurrentStep on its own says nothing about neighbours. A view bound to this class therefore knows what to draw but not how far along the user is, nor whether the navigation buttons have anywhere to go.

The second half of the gap shows in GoNextStep and GoBackStep. Each filters the steps by IsMissing, compares keys with currentIndex, orders the result and takes First. At the last reachable step the forward query is empty and First throws InvalidOperationException, as the comment there says. The only way to learn that nothing lies ahead is to make the move and fail. SetupViewModel handles the finish page by comparing CurrentStep.Type with StepType.Finish, which answers one particular case by step type and not the general question.

Exposing currentIndex directly is tempting, but it gives the wrong number. Keys follow the constructor's argument order and include steps that are missing. Take three steps with step 2 missing. Going next from 1 lands on key 3, so the raw key would read "3 of 3", while the user has seen only two pages. The number has to be a rank among the steps that count: for key 3 that gives 2, with a total of 2. With five steps, step 2 missing and the user on key 4, the rank is 3 and the total 4.

One case needs care: IsMissing belongs to the step, and I assume it can probably be set after the wizard is built. If the step on screen becomes missing while it is shown, a plain filter would drop it. With keys 1 to 3, the user on 2 and step 2 newly missing, the display would claim "1 of 2" while the second page is still visible. I therefore count the current key regardless of its flag, which yields "2 of 3" until the user leaves. After moving next to key 3, step 2 no longer counts and the display becomes "2 of 2". The number repeats, but it is honest at each moment.

For the two yes-or-no values, the important property is that they agree with the moves themselves. If CanGoNext had its own copy of the filter, a later change to GoNextStep could leave an enabled button that throws. So I want one query for what lies ahead and one for what lies behind, each used by both the move and the matching property. The move takes First and the property asks Any. The ordering stays inside the shared query, ascending ahead and descending behind, so First still picks the nearest step in either direction.

Navigation results are unchanged by this. From key 1 with step 2 missing, next still selects key 3. From key 3, back still selects key 1, because the descending order offers the largest visible key below the current one. At an end the sequence is still empty and First still throws the same exception. I do not want to turn those calls into silent no-ops: a caller that moves without checking is making a mistake worth hearing about, and it can now check beforehand.

I prefer computing the values in getters to storing them in fields. Stored values would need updating whenever a step's IsMissing flips, and a forgotten update would leave a wrong answer behind. Computed ones are right whenever they are read, and a wizard has so few steps that walking the dictionary costs nothing noticeable. What remains is telling bindings when to read again, and a move is the natural moment, so goStep raises a change notification for all four properties.

The place of those notifications matters. They have to follow the assignment of currentIndex, otherwise a binding would read the old position. They also have to precede the start of a background step, because such a step may advance the wizard on its own. If it does so while starting, the nested move raises its own notifications, and since the getters read live state the bindings end on the final position. Raising them only after the start could leave the display on the previous page's number for as long as the start takes.

There is a limit I accept: if a page flips IsMissing on a later step while it is being shown, the total on screen is refreshed only at the next move, although code reading the property gets the new value at once. Listening to every step for that flag would close the gap, but it would depend on how the step view models announce changes, which would still have to be checked.

Before the first move currentIndex is 0, and no key is 0 since the numbering starts at 1. The number is then 0, the total is the count of steps that are not missing, nothing lies behind, and a step lies ahead whenever at least one is not missing. That is a sensible reading of a wizard that has not started, so it needs no special branch.

Tests should pin the three-step case with the middle one missing: "1 of 2" with only a step ahead on the first page, then "2 of 2" with only a step behind on the last. They should also cover the current step turning missing, the state before the first move, and the exception at both ends. A last one should check that all four notifications arrive before a background step is started.

@@ -3,6 +3,8 @@
  * skipping steps whose IsMissing is set. Each move records the step's position, publishes it
  * through CurrentStep for binding, and starts it if it is a background-worker step. Background
  * steps can also advance the wizard themselves through their GoNextStep event.
+ * The place in the wizard (step number, step count, and whether a step lies ahead or behind) is
+ * published for binding too. It leaves out missing steps, as the navigation does.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,38 @@
 
         private int currentIndex { get; set; }
 
+        #region Position
+        // Number of the current step as the user counts it, starting at 1. This is not the key:
+        // missing steps have keys too. It is 0 until the first move.
+        public int StepNumber
+        {
+            get { return countedSteps().Count(i => i.Key <= currentIndex); }
+        }
+
+        public int StepCount
+        {
+            get { return countedSteps().Count(); }
+        }
+
+        // True when GoNextStep has a step to go to.
+        public bool CanGoNext
+        {
+            get { return stepsAhead().Any(); }
+        }
+
+        // True when GoBackStep has a step to go to.
+        public bool CanGoBack
+        {
+            get { return stepsBehind().Any(); }
+        }
+
+        // The current step is on the screen, so it counts even if it has become missing meanwhile.
+        private IEnumerable<KeyValuePair<int, StepViewModel>> countedSteps()
+        {
+            return StepList.Where(i => i.Key == currentIndex || !i.Value.IsMissing);
+        }
+        #endregion
+
         public SetupScenario(params StepViewModel[] steps)
         {
             StepList = new Dictionary<int, StepViewModel>();
@@ -44,6 +78,18 @@
         }
 
         #region Navigation
+        // Visible steps after the current one, nearest first.
+        private IEnumerable<KeyValuePair<int, StepViewModel>> stepsAhead()
+        {
+            return StepList.Where(i => !i.Value.IsMissing).Where(i => i.Key > currentIndex).OrderBy(i => i.Key);
+        }
+
+        // Visible steps before the current one, nearest first.
+        private IEnumerable<KeyValuePair<int, StepViewModel>> stepsBehind()
+        {
+            return StepList.Where(i => !i.Value.IsMissing).Where(i => i.Key < currentIndex).OrderByDescending(i => i.Key);
+        }
+
         public void GoFirstStep()
         {
             var firstStep = StepList.Where(i => !i.Value.IsMissing).OrderBy(i => i.Key).First();
@@ -62,15 +108,16 @@
         {
             // Picks the smallest visible key above the current one. With steps 1 to 3 and step 2
             // missing, going next from 1 lands on 3. First throws InvalidOperationException when
-            // no such step exists.
-            var nextStep = StepList.Where(i => !i.Value.IsMissing).Where(i => i.Key > currentIndex).OrderBy(i => i.Key).First();
+            // no such step exists; CanGoNext tells that beforehand.
+            var nextStep = stepsAhead().First();
 
             goStep(nextStep);
         }
 
         public void GoBackStep()
         {
-            var nextStep = StepList.Where(i => !i.Value.IsMissing).Where(i => i.Key < currentIndex).OrderByDescending(i => i.Key).First();
+            // Throws like GoNextStep when no such step exists; CanGoBack tells that beforehand.
+            var nextStep = stepsBehind().First();
             
             goStep(nextStep);
         }
@@ -90,6 +137,12 @@
 
             CurrentStep = step.Value;
 
+            // Published before a background step starts, because that step may move the wizard on.
+            RaisePropertyChanged(() => StepNumber);
+            RaisePropertyChanged(() => StepCount);
+            RaisePropertyChanged(() => CanGoNext);
+            RaisePropertyChanged(() => CanGoBack);
+
             if (CurrentStep is StepBackgroundWorkerViewModel)
             {
                 (CurrentStep as StepBackgroundWorkerViewModel).ExecuteStart();
